When a saved definition still contains the obsolete 2.1 live input component, all the user gets is an error state and a message. Nothing tells them which inputs and outputs are still wired, or to what. With this many outputs, tracing the wires by hand before swapping the component out is slow, and one is easily missed. From the component itself, a user should be able to see which of its inputs and outputs are still in use, and select the objects at the other end, replacing the current selection. The error, the parameters and their order must stay as they are.

This component exists only so that old definitions can load. SolveInstance raises one error-level message, ObsoleteComponentMessage, and makes no SetData call, so anything wired downstream receives nothing. That is the right behaviour for a retired component, but it leaves the user with a job to do and no help doing it: they have to find every object that hangs off this one and connect it to something else.

The amount of wiring makes that a real chore. The header comment counts twenty-five tree outputs plus a filter and an expiration input, and each output can feed any number of objects. On a dense canvas the wires overlap, and an overlooked one shows up later as a component that silently gets no data. The information is already held by the parameters, since each one knows its sources and its recipients. It only has to be put in front of the user.

An upgrader elsewhere in the program takes ComponentGuidStatic as its UpgradeFrom value, so there is probably an automatic route as well. Whether it carries every wire across still has to be checked. Even if it does, knowing what is connected before and after the swap is useful. I leave the identity alone, so that route keeps starting from the same Guid.

The first idea is to extend the error text with a list of the wired outputs. I decide against it for two reasons. A message is a snapshot taken when the component solves, and attaching or removing a wire on an output expires the receiving side, not this component, so the list would go stale exactly while the user is rewiring. A message also cannot be clicked, so the user would still be hunting for the objects.

The context menu fits better. Grasshopper builds it each time it is opened, so it reads the wiring as it is at that moment, and an entry can act on the objects it describes. I override AppendAdditionalComponentMenuItems, call the base version first so that whatever the base class contributes stays in place, and then add a separator and two submenus, one for inputs and one for outputs.

Both submenus need the same work and differ only in whether they follow Sources or Recipients. I therefore write one helper that takes the parameter list and a function that picks the wired parameters. Unwired parameters get no entry, because twenty-five lines of mostly nothing would be as hard to read as the canvas. If nothing is wired on one side, that submenu is still present but disabled, which answers the question too.

Names alone are not enough to identify an output. The section output and the steel output are both registered with Steel.SteelName, so they would appear as two identical entries. Giving the section output its own texts is tempting, but it changes what an existing parameter is called and is a separate matter. Putting the index in front of the name solves it without touching the registration: the section output is 3 and the steel output is 6, counting from zero in registration order. I note the shared name beside the section line, so the reason for the index is not lost.

What a wire ends at is a parameter, but what a user wants to select is the thing drawn on the canvas. If the receiving parameter belongs to a component, its top-level attributes lead to that component; if it is a free-standing parameter, they lead to the parameter itself. Going through Attributes.GetTopLevel.DocObject covers both cases, and Distinct collapses a component that takes the same output on several inputs into one object.

Take output 0, the line output, wired to two inputs of one component and to one free-standing parameter. Today the user sees the error and has to follow three wires. With the new menu, three recipients reduce to two objects, so the outputs submenu shows "0: ", the registered line name and "(2)", and clicking it selects both. The number counts objects, not wires, and the comment on the helper says so.

Now take outputs 3 and 6 with one recipient each. The entries read "3: " and "6: " followed by the same steel name and "(1)". They can be told apart, and each selects only its own object. An "All" entry below a separator selects everything on that side at once. An object wired to two outputs occurs twice in that combined list, but setting Selected to true a second time has no effect, so I do not filter it again and do not print a count that could mislead.

Selecting clears the previous selection first. Otherwise leftover objects would mix with the wired ones and the user could not trust what is highlighted, and clearing is also what a plain click on the canvas does. If the component is not in a document, OnPingDocument returns null and the handler does nothing. After that the canvas is redrawn so the highlight shows immediately. None of this expires a solution or changes a wire, so opening the menu or choosing an entry cannot alter results.

Nothing goes into the saved file. I keep no state on the component and add no parameter, because definitions on disk rely on the inputs and outputs they were saved with, and the remark on registration order already warns that any insertion shifts the later indexes. The menu only reads Params.Input and Params.Output.

The menu texts are the one compromise. The other texts here mostly come from resource classes, while these are private constants in the class. New resource entries would have to be made in those resource files, probably once per language, and that is a lot of ceremony for a component that is on its way out. Keeping the texts together at the top of the class makes them easy to move if someone wants them translated. The header comment also needs correcting, since it says the parameter lists only shape the inputs and outputs, and the menu now walks them as well.

A test needs a document with this component in it. It should pin down that an unwired component gives two disabled submenus, that a component receiving one output on two inputs is counted once, that outputs 3 and 6 produce distinct entries, and that choosing an entry leaves exactly the expected objects selected. It should also confirm that solving still raises the same single error and leaves the outputs empty. Short of such a harness, opening an old definition and trying these cases by hand covers the same ground.

@@ -3,8 +3,9 @@
  * can still load. It declares an object-type filter input and an expiration input, plus
  * twenty-five tree outputs for structural and load objects. SolveInstance ignores all of these and
  * only posts an error message, so every output stays empty. The identity comes from a
- * resource-held Guid string, and the parameter lists only shape the component's inputs and outputs
- * on the canvas.
+ * resource-held Guid string. The parameter lists shape the component's inputs and outputs on the
+ * canvas, and the context menu walks them so that the objects still wired to this component can be
+ * selected before it is replaced.
  */
 using TeldaVel.Components.General;
 using TeldaVel.Parameters;
@@ -21,6 +22,8 @@
 using TeldaVel.Resources.Strings.Struct;
 using static TeldaVel.Resources.Strings.Old.OldComponents;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace TeldaVel.Components.OldComponents._2._1
@@ -32,6 +35,13 @@
     [System.Obsolete]
     public class CSLiveInputComponent_2_1 : CSComponent
     {
+        /// <summary>
+        /// Texts of the context menu entries that select the objects wired to this component.
+        /// </summary>
+        private const string SelectSourcesText = "Select objects wired to inputs";
+        private const string SelectRecipientsText = "Select objects wired to outputs";
+        private const string SelectAllText = "All";
+
         /// <summary>
         /// Passes the resource strings to the base class, along with the fixed "Pangolin" tab and
         /// the "08 | I/O" panel.
@@ -111,13 +121,16 @@
         /// <summary>
         /// Registration order fixes each output's index, from 0 for lines to 24 for structural
         /// groups, so inserting or removing one shifts every later index. All outputs use tree
-        /// access, but nothing in this class ever writes to them.
+        /// access, but nothing in this class ever writes to them. The context menu shows the same
+        /// index in front of each output's name.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new CSLineParam(), Line.Line_Name, Line.Line_Nick, Line.Line_Description, GH_ParamAccess.tree);
             pManager.AddParameter(new CSArcParam(), Arc.Arc_Name, Arc.Arc_Nick, Arc.Arc_Description, GH_ParamAccess.tree);
             pManager.AddParameter(new CSPolygonParam(), Polygon.Polygon_Name, Polygon.Polygon_Nick, Polygon.Polygon_Description, GH_ParamAccess.tree);
+            // The section output shares its name with the steel output below, so only the index
+            // tells the two apart in the context menu.
             pManager.AddParameter(new CSSectionParam(), Steel.SteelName, Steel.SteelNick, Steel.SteelDesc, GH_ParamAccess.tree);
             pManager.AddParameter(new CSConcreteParam(), Concrete.ConcreteName, Concrete.ConcreteNick, Concrete.ConcreteDesc, GH_ParamAccess.tree);
             pManager.AddParameter(new CSLayerParam(), Layer.Layer_Name, Layer.Layer_Nick, Layer.Layer_Description, GH_ParamAccess.tree);
@@ -150,9 +163,89 @@
             // an error state.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ObsoleteComponentMessage);
         }
+
+        /// <summary>
+        /// Adds one submenu for the inputs and one for the outputs, each listing the parameters
+        /// that are still wired. The menu is built whenever it is opened, so it always shows the
+        /// current wiring, even if the component has not been solved since the last change.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            AppendWiredObjectsMenu(menu, SelectSourcesText, Params.Input, param => param.Sources);
+            AppendWiredObjectsMenu(menu, SelectRecipientsText, Params.Output, param => param.Recipients);
+        }
+
         /// <summary>
         /// The icon comes from the compiled project resources.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ReadFromConsteelComponent;
+
+        /// <summary>
+        /// Appends a submenu with an entry for every wired parameter, followed by an entry for all
+        /// of them together. The number in brackets counts the wired objects, not the wires. The
+        /// submenu is disabled when none of the parameters is wired.
+        /// </summary>
+        private void AppendWiredObjectsMenu(
+            System.Windows.Forms.ToolStripDropDown menu,
+            string text,
+            IList<IGH_Param> parameters,
+            Func<IGH_Param, IList<IGH_Param>> getWiredParams)
+        {
+            var submenu = Menu_AppendItem(menu, text);
+            var allObjects = new List<IGH_DocumentObject>();
+
+            for (int pos = 0; pos < parameters.Count; pos++)
+            {
+                var wiredObjects = GetTopLevelObjects(getWiredParams(parameters[pos]));
+                if (wiredObjects.Count == 0)
+                    continue;
+
+                allObjects.AddRange(wiredObjects);
+
+                string entryText = $"{pos}: {parameters[pos].Name} ({wiredObjects.Count})";
+                Menu_AppendItem(submenu.DropDown, entryText, (sender, e) => SelectObjects(wiredObjects));
+            }
+
+            if (allObjects.Count == 0)
+            {
+                submenu.Enabled = false;
+                return;
+            }
+
+            Menu_AppendSeparator(submenu.DropDown);
+            Menu_AppendItem(submenu.DropDown, SelectAllText, (sender, e) => SelectObjects(allObjects));
+        }
+
+        /// <summary>
+        /// A wire ends at a parameter, but the user selects what is drawn on the canvas: the
+        /// component that owns the parameter, or the parameter itself if it stands alone. An object
+        /// reached by several wires is returned once.
+        /// </summary>
+        private static List<IGH_DocumentObject> GetTopLevelObjects(IEnumerable<IGH_Param> wiredParams)
+        {
+            return wiredParams
+                .Select(param => param.Attributes.GetTopLevel.DocObject)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given objects. No solution is triggered.
+        /// </summary>
+        private void SelectObjects(IEnumerable<IGH_DocumentObject> documentObjects)
+        {
+            var document = OnPingDocument();
+            if (document == null)
+                return;
+
+            document.DeselectAll();
+            foreach (var documentObject in documentObjects)
+                documentObject.Attributes.Selected = true;
+
+            Instances.RedrawCanvas();
+        }
     }
 }
